The category admin pages fall over whenever saving to the database fails. If a delete is refused, for example because something still uses the category, the admin gets an unhandled error page instead of the confirmation page with an explanation. The same happens for a create or edit that the database rejects.

Editing also overwrites every stored column with whatever the form posted. Any field the form leaves out is silently reset. Editing a category that was deleted in the meantime crashes instead of returning "not found".

Save failures should bring the admin back to the relevant page with a readable message. Edits should change only the submitted fields.

Right now every POST action in this controller calls SaveChanges and nothing more. Create adds the posted Tags and saves. Edit attaches the posted object with its state set to Modified and saves. DeleteConfirmed removes the row it found and saves. None of these calls is guarded. Whatever the database or Entity Framework throws goes straight out of the action and ends up as the generic error page. The header comment and the shape of the actions promise something else: either a redirect to CategoryIndex or the form again with its errors. A failed save currently gets neither.

Delete is the case most likely to bite. Categories exist to be attached to other records, so a category row is probably referenced by a foreign key from wherever posts store their tags. Removing a category that is still in use then fails in SaveChanges. The admin clicked a confirm button on a page they reached legitimately, and what they get back is an exception page. They should land back on the confirmation page and be told the delete did not go through.

Edit has a second, quieter weakness, and the comment above its save already admits it. Because the bound object is attached as Modified, every mapped column is written from the bound values. Any property the form does not post is written as its type's default. A stale or trimmed form can wipe stored data without any error. The same design also means that if the row has been deleted since the edit form was rendered, SaveChanges finds zero affected rows and throws a concurrency exception. The GET actions and DeleteConfirmed all answer a missing row with HttpNotFound; Edit's POST is the only action that does not.

For the save failures I will catch DataException, which the file's existing using of System.Data already brings into scope. Entity Framework's DbUpdateException derives from it, and so do its concurrency subclass and the entity validation exception. One catch therefore covers constraint violations, concurrency conflicts and validation failures raised inside SaveChanges. It does not reach unrelated programming errors such as a null reference, which should still surface. Catching the narrower DbUpdateException would need another import and would miss validation failures, which are just as much a case of "the store refused this".

The message text goes into a private constant on the controller. Create, Edit and the delete path then all show the same sentence, and I can reword it in one place. It is worded generally, telling the admin the changes could not be saved and to try again, because the controller cannot know which constraint fired.

In Create, the Add, the SaveChanges and the redirect move inside a try. On DataException the action adds a model-level error under an empty key and falls through to the existing return View(categorymodel). The form then comes back with the posted values and the message in the validation summary, the same way a failed ModelState check already behaves. The entity stays in the Added state in a context that dies with the request, so nothing leaks into later requests.

For Edit I considered keeping the attach-as-Modified approach and only wrapping SaveChanges. That would still reset unposted columns, which is the larger data risk. The alternative is to load the stored row by id, answer HttpNotFound when it is gone, and let TryUpdateModel copy only the values that were actually posted onto the tracked entity. Entity Framework then updates only what changed. TryUpdateModel returns the ModelState validity after binding, so it takes over the role of the old ModelState.IsValid check.

The POST now needs an int id, which clashes with the GET Edit(int id = 0). I will use the pattern this class already uses for delete: the C# method becomes EditPost, and ActionName("Edit") together with HttpPost keeps the public action name "Edit". Forms that post to the Edit action still reach it. The posted id probably arrives through the default route segment, since the edit form posts back to its own URL, or through the hidden key field. Both bind to the id parameter. If the form posts its key hidden field, TryUpdateModel writes the same value back onto the key, which should be harmless, though that is worth checking against the view.

For delete I want the post/redirect/get shape rather than re-rendering inside the POST. If the failed delete re-rendered the view directly, a browser refresh would offer to repost the delete. So DeleteConfirmed catches DataException and redirects to the GET Delete for the same id with saveChangesError set to true. The GET Delete gains that optional bool parameter, defaulting to false, so every existing link behaves exactly as before. When the flag is true, the GET puts the message into ViewBag.ErrorMessage. The confirmation view probably needs a line that shows ViewBag.ErrorMessage; that still has to be checked. The GET still answers HttpNotFound if the row has vanished in the meantime, so a delete that failed for some other reason while the row was removed anyway ends cleanly as a 404.

Two comments have to change. The summary on DeleteConfirmed justifies the separate C# name by saying the GET Delete has the same int parameter signature; the GET now takes an extra optional bool, so the reason is better stated as sharing the id parameter. EditPost gets a matching summary. The header comment describes each POST as saving and redirecting or re-showing the form. It should also say that a rejected save returns the admin to the form or the delete confirmation with a message, and that Edit updates only the posted values of the stored row. The old Edit comment about columns being saved as their default disappears with the code it described.

Take a delete of id 5 where another table still points at category 5. Today SaveChanges throws a DbUpdateException, and the admin sees the unhandled error page. With the change, the action catches it and redirects to Delete with id 5 and saveChangesError true. The admin sees the same confirmation page plus the save error message, and the row is untouched. Now take an edit posted for id 7 after someone else deleted row 7. Today the attach succeeds, SaveChanges affects zero rows and throws a concurrency exception. Now Find(7) returns null and the action returns HttpNotFound, matching what the GET Edit would have said.

Tests should cover several paths. A Create whose save throws must return the view with one model-level error and the posted model. An Edit for a missing id must return HttpNotFoundResult, and an Edit that omits a property must leave that property's stored value unchanged. A DeleteConfirmed whose save throws must return a redirect to Delete carrying the id and saveChangesError true. The GET Delete with saveChangesError true must set ViewBag.ErrorMessage, and without it must leave ViewBag.ErrorMessage unset.

@@ -2,8 +2,10 @@
  * Admin-only create, read, update and delete pages for Tags records, which the actions call
  * categories. Each GET action loads data from the controller's single PublicDBContext and renders
  * a view. Each POST action checks the model state, saves, and redirects to CategoryIndex, or shows
- * the form again with its errors. The context lives as long as the controller and is released in
- * Dispose.
+ * the form again with its errors. When the database rejects a save, the admin is returned to the
+ * form (or to the delete confirmation page) with a message instead of an error page. Edit updates
+ * only the posted values of the stored row. The context lives as long as the controller and is
+ * released in Dispose.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,12 @@
         /// Shared by every action on this controller instance; Dispose releases it.
         /// </summary>
         private PublicDBContext db = new PublicDBContext();
+
+        /// <summary>
+        /// Shown when SaveChanges is refused, for instance by a constraint or a concurrent change.
+        /// </summary>
+        private const string SaveErrorMessage =
+            "Unable to save changes. Try again, and if the problem persists, contact the site administrator.";
 
         [Attributes.CustomAuthorize(Roles = "Admin")]
         public ActionResult CategoryIndex()
@@ -56,9 +64,17 @@
             // the user can correct them.
             if (ModelState.IsValid)
             {
-                db.Tags.Add(categorymodel);
-                db.SaveChanges();
-                return RedirectToAction("CategoryIndex");
+                try
+                {
+                    db.Tags.Add(categorymodel);
+                    db.SaveChanges();
+                    return RedirectToAction("CategoryIndex");
+                }
+                catch (DataException)
+                {
+                    // The store refused the row; keep the posted values and explain on the form.
+                    ModelState.AddModelError(string.Empty, SaveErrorMessage);
+                }
             }
 
             return View(categorymodel);
@@ -73,24 +89,39 @@
             }
             return View(tags);
         }
+        /// <summary>
+        /// ActionName maps this to POST Edit; the C# name must differ because the GET Edit already
+        /// takes the same int id parameter.
+        /// </summary>
         [ValidateAntiForgeryToken]
-        [HttpPost]
+        [HttpPost, ActionName("Edit")]
         [Attributes.CustomAuthorize(Roles = "Admin")]
-        public ActionResult Edit(Tags categorymodel)
+        public ActionResult EditPost(int id = 0)
         {
-            if (ModelState.IsValid)
+            Tags tags = db.Tags.Find(id);
+            // The row may have been removed since the edit form was rendered.
+            if (tags == null)
             {
-                // Attaching the posted object as Modified makes SaveChanges update every mapped
-                // column from the bound values, so a property the form does not post is saved as
-                // its default.
-                db.Entry(categorymodel).State = EntityState.Modified;
-                db.SaveChanges();
-                return RedirectToAction("CategoryIndex");
+                return HttpNotFound();
             }
-            return View(categorymodel);
+            // Only the posted values are copied onto the stored row, so a property the form does
+            // not post keeps its saved value instead of being reset to its default.
+            if (TryUpdateModel(tags))
+            {
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("CategoryIndex");
+                }
+                catch (DataException)
+                {
+                    ModelState.AddModelError(string.Empty, SaveErrorMessage);
+                }
+            }
+            return View(tags);
         }
         [Attributes.CustomAuthorize(Roles = "Admin")]
-        public ActionResult Delete(int id = 0)
+        public ActionResult Delete(int id = 0, bool saveChangesError = false)
         {
             Tags tags = db.Tags.Find(id);
             if (tags == null)
@@ -98,12 +129,18 @@
                 return HttpNotFound();
             }
 
+            // Set when DeleteConfirmed could not remove the row and sent the admin back here.
+            if (saveChangesError)
+            {
+                ViewBag.ErrorMessage = SaveErrorMessage;
+            }
+
             return View(tags);
         }
 
         /// <summary>
         /// ActionName maps this to POST Delete; the C# name must differ because the GET Delete
-        /// already has the same int parameter signature.
+        /// already takes the same int id parameter.
         /// </summary>
         [Attributes.CustomAuthorize(Roles = "Admin")]
         [HttpPost, ActionName("Delete")]
@@ -118,7 +155,17 @@
                 return HttpNotFound();
             }
             db.Tags.Remove(categorymodel);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DataException)
+            {
+                // The store refused the delete, such as when other rows still reference this
+                // category; return to the confirmation page with a message. Redirecting keeps a
+                // browser refresh from posting the delete again.
+                return RedirectToAction("Delete", new { id = id, saveChangesError = true });
+            }
             return RedirectToAction("CategoryIndex");
         }
 
